VXRLModuleCompletion.Instance can end up pointing at the wrong component, or at nothing, while a live one is still in the scene. Destroying any completion component clears Instance, even when a different one is current. Destroying the current one leaves Instance null although an earlier one is still alive. Asking a component for its completion percentage before it has built its objectives also makes it the current one. Instance should always be the most recently awakened component that still exists, and null only when none is left. Reading a percentage must never change it. Otherwise objective progress can be lost.

Instance is a plain static field with two writers that matter here. Awake sets it to the component being awakened, and OnDestroy sets it to null. With exactly one component alive at a time, that is enough. As soon as two lifetimes overlap, for instance when one scene is loaded before another is unloaded, the field stops describing what is really alive.

The clearest fault is in OnDestroy, which assigns null without checking who owns the field. Say component A awakes, then component B. Instance is B, as intended. Now A is destroyed: the present code writes null, although B is alive and was current a moment ago. From then on every check of Instance fails. FingerprintCompletion, for example, treats a non-null Instance as its sign of a valid module completion, so it would see none. The static completion calls probably do nothing in that state either, which means progress vanishes without any error.

The mirror case is B going away first. Clearing is then at least about the right component, but A is still alive with its objectives and nothing points at it any more. Nothing will awake A a second time, so it stays unreachable through Instance for the rest of its life. An ownership check alone would fix the first case and leave this one, so I want both handled by the same rule: the current component is the latest awakened one that still exists.

The third writer is hidden. AmountComplete calls Awake when the objectives array is missing, and the comment beside it admits that this reassigns Instance. The method only needs the array. Suppose B is current and somebody asks A for its percentage before A has awakened, with three names set. Today Awake runs on A, so Instance moves from B to A as a side effect of a read. Under the new lines the three objectives are built, none of them is complete, so the count is still zero, and Instance stays B.

To follow the rule I need to know which components are alive and in what order they awoke. A private static list does that: Awake appends the component, OnDestroy removes it, and the last entry is the one that should be current. Searching the scene with FindFirstObjectByType at destroy time is an alternative, but it gives no awakening order and could return an object that is itself about to be destroyed. Remembering only one previous component breaks with three: if A, B and C awake and B is destroyed before C, C would hand over to a dead B. With the list, B is already gone and Instance goes to A.

In OnDestroy the removal has to come first, before the ownership check. A component that is not current must still leave the list, or it could be handed the role later, after its own death. Only then do I compare Instance with this and return early if they differ. If they match, the last remaining entry takes over, or null when the list is empty. For a single component the outcome is what it is today: Instance is set in Awake and null after destruction.

The array construction moves out of Awake into its own private method, which both Awake and AmountComplete call. Awake keeps its current order, so Instance is assigned before the objectives are built, and a rebuild there still discards earlier completion state. The guard in AmountComplete is unchanged, so an array that already has entries is not rebuilt. This path no longer fetches the PersistentModuleObjectivesLinker, which a percentage does not need; a component can become Instance only once its own Awake has run, and that still fetches it.

This matters to LabReport, which can obtain a component through FindFirstObjectByType and then asks it for AmountComplete. It holds its own reference for that call, so it does not need the read to publish the component as Instance. Outside play mode the component also stays off the list, which is right, because Unity would not normally send it the OnDestroy that takes it off again.

One limit is worth stating. OnObjectiveCompleted and OnFullyComplete are instance fields, so handlers attached to B do not move to A when A becomes current again. I leave that alone, because A's own subscribers are still attached to A and copying handlers across would mix two modules. MenuCompletionObjectiveHandler unsubscribes through Instance; if that is A by then, removing a handler that was never added is harmless.

Tests should pin down the orders. Awake A then B and destroy A: Instance is B. Destroy B instead: Instance is A, and after A goes it is null. With three, destroying the middle one and then the last must give the first. A separate case should read AmountComplete on a component that has not awakened while another is current, and check that Instance has not moved. The comments on Instance also need to describe the new rule, since the present text says it is simply cleared on destroy.

@@ -4,8 +4,11 @@
  * fires OnObjectiveCompleted. When the rounded percentage reaches 100, the completion block runs.
  * With notify, it logs, sends the complete_module metric, and marks the module complete; either
  * way it then sets fullyComplete and raises OnFullyComplete. The static Instance is the last
- * Awake'd component and is cleared on destroy.
+ * Awake'd component that still exists. When it is destroyed, the one Awake'd before it takes over
+ * again, and Instance is null only when none is left. Reading the percentage never changes
+ * Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrabeMex.Startup;
 
@@ -64,19 +67,31 @@
     public System.Action OnFullyComplete;
     public static VXRLModuleCompletion Instance;
 
+    // Every component that has Awake'd and has not been destroyed yet, oldest first. Instance
+    // follows the last entry.
+    private static readonly List<VXRLModuleCompletion> awakened = new List<VXRLModuleCompletion>();
+
     void Awake()
     {
+        awakened.Add(this);
         Instance = this;
         persistentLinker = GetComponent<PersistentModuleObjectivesLinker>();
         // Rebuilding here discards any completion state held by a previous objectives array.
-        objectives = new ModuleObjective[objectiveNames.Length];
-        for (var i = 0; i < objectiveNames.Length; i++)
-            objectives[i] = new ModuleObjective(objectiveNames[i]);
+        BuildObjectives();
     }
 
     void OnDestroy()
     {
-        Instance = null;
+        // Leave the list even when not current, so a destroyed component is never handed the
+        // role later.
+        awakened.Remove(this);
+
+        // Another component has taken over since this one Awake'd, so it stays current.
+        if (Instance != this)
+            return;
+
+        // Hand back to the most recently Awake'd component that still exists, if there is one.
+        Instance = awakened.Count > 0 ? awakened[awakened.Count - 1] : null;
     }
 
     public static ModuleObjective[] GetObjectives()
@@ -175,10 +190,10 @@
         if (AreNoneToComplete())
             return 100;
 
-        // Calling Awake here builds the array when the component is used outside play mode; it
-        // also reassigns Instance.
+        // Awake may not have run, for example outside play mode. Only the array is built here, so
+        // that reading the percentage leaves Instance alone.
         if (objectives == null || objectives.Length == 0)
-            Awake();
+            BuildObjectives();
 
         var complete = 0;
         foreach (var obj in objectives)
@@ -186,6 +201,14 @@
                 complete++;
 
         return Mathf.RoundToInt(((float)complete / objectives.Length) * 100);
+    }
+
+    private void BuildObjectives()
+    {
+        // Same order as objectiveNames, so indices match.
+        objectives = new ModuleObjective[objectiveNames.Length];
+        for (var i = 0; i < objectiveNames.Length; i++)
+            objectives[i] = new ModuleObjective(objectiveNames[i]);
     }
 
     public bool TryGetObjectiveIndexWithTitle(string objectiveName, out int index)
